The three word-count methods behind the test score read a one-value COUNT result by opening a data reader, turning the value into text and parsing it back into a number. For a single value this is roundabout. It should read the count directly, with the same results, including 0 when nothing matches.

GetTotalTestWords, GetTotalCorrectWords and GetTotalWrongWords each run a query that yields at most one row with one column: a COUNT filtered by HAVING. To get that number they open a data reader, call Read, look the column up by its alias, call ToString on it and pass the text to double.Parse. Then they close the reader. The text round trip adds nothing, because COUNT already arrives as a number. The reader, plus its separate Close call, is more machinery than reading one scalar needs.

ExecuteScalar is the command method for exactly this case. It returns the first column of the first row, or null when no row comes back. Because retdouble is reset to 0 before the query in all three methods, a null result only needs to be skipped, and the field keeps that 0. That matches today's "Read returned false" branch. I use Convert.ToDouble on the boxed value instead of going through a string. I considered rewriting the SQL to use WHERE instead of GROUP BY ... HAVING, so that COUNT always returns a row. I leave the queries as they are, though: this is about how the value is read, not about what is asked.

Edge cases. COUNT never yields NULL, so DBNull cannot appear and only the null case for "no group" matters. Each query selects a single column, so reading the first column instead of reading by alias gets the same value. These methods no longer set dbconn.dr, which was closed after each of them anyway. A test should cover a test whose words are all 'Yes', and one with no words at all.

Example: for a test where 7 of 10 words are 'Yes', GetTotalCorrectWords today reads 7, turns it into "7" and parses 7.0. With the new lines, ExecuteScalar returns the boxed 7 and Convert.ToDouble gives 7.0. For a test with no words, GetTotalTestWords today finds no row and returns 0. With the new lines, ExecuteScalar returns null and the method still returns 0. UpdateTestScore therefore sees the same values, still avoids dividing by zero, and still gives 70 for 7 of 10.

@@ -247,12 +247,12 @@
             dbconn.ClearPools();
             dbconn.openConnection();
             dbconn.com = new SqlCommand("SELECT COUNT(WordId) AS TWords FROM dbo.tblTestWords GROUP BY TestId HAVING (TestId = " + TestId + ")", dbconn.con);
-            dbconn.dr = dbconn.com.ExecuteReader();
-            if (dbconn.dr.Read())
-            {
-                retdouble = double.Parse(dbconn.dr["TWords"].ToString());
-            }
-            dbconn.dr.Close();
+            // ExecuteScalar gives null when the HAVING filter leaves no group; retdouble stays 0.
+            object TWords = dbconn.com.ExecuteScalar();
+            if (TWords != null)
+            {
+                retdouble = Convert.ToDouble(TWords);
+            }
             dbconn.closeConnection();
             return retdouble;
         }
@@ -265,12 +265,11 @@
             // 'Yes'. With 7 of 10 words 'Yes' it returns 7; with none 'Yes', no group remains and
             // the result stays 0.
             dbconn.com = new SqlCommand("SELECT COUNT(WordId) AS TCorrectWords FROM dbo.tblTestWords GROUP BY TestId,Result HAVING (TestId = " + TestId + ") AND Result='Yes'", dbconn.con);
-            dbconn.dr = dbconn.com.ExecuteReader();
-            if (dbconn.dr.Read())
-            {
-                retdouble = double.Parse(dbconn.dr["TCorrectWords"].ToString());
-            }
-            dbconn.dr.Close();
+            object TCorrectWords = dbconn.com.ExecuteScalar();
+            if (TCorrectWords != null)
+            {
+                retdouble = Convert.ToDouble(TCorrectWords);
+            }
             dbconn.closeConnection();
             return retdouble;
         }
@@ -282,12 +281,11 @@
             // Mirrors GetTotalCorrectWords for Result 'No'. A Result other than 'Yes' or 'No' is
             // counted by neither, so correct plus wrong can be less than the total.
             dbconn.com = new SqlCommand("SELECT COUNT(WordId) AS TWrongWords FROM dbo.tblTestWords GROUP BY TestId,Result HAVING (TestId = " + TestId + ") AND Result='No'", dbconn.con);
-            dbconn.dr = dbconn.com.ExecuteReader();
-            if (dbconn.dr.Read())
-            {
-                retdouble = double.Parse(dbconn.dr["TWrongWords"].ToString());
-            }
-            dbconn.dr.Close();
+            object TWrongWords = dbconn.com.ExecuteScalar();
+            if (TWrongWords != null)
+            {
+                retdouble = Convert.ToDouble(TWrongWords);
+            }
             dbconn.closeConnection();
             return retdouble;
         }
